When a transformer's main or sub pole is set to the picker's "无" choice, the point summary treats the stored "0" as a pole id and looks up a code for it. Show "无" there instead, so surveyors can tell a deliberate no-pole choice from a relation nobody has filled in.

The pole picker always includes an entry whose key is "0" and whose text is "无", so "0" is how this class spells "no pole". GetPointSurveyInfo does not know that convention. It reads MAIN_ROD_ID and SUB_ROD_ID and hands whatever it finds to GetPointCodeByMainId, including "0". Presumably no real point has that id, so the lookup probably yields nothing useful, and the summary then looks the same as for a relation that was never entered. I am also assuming that the screens save the picked entry's Key into these rows, which still has to be checked.

The picker and the summary have to agree on the key and the text, so I give both a name as private constants beside the picker builder and use them in both places. Repeating the two literals in the summary would work today but could drift apart later. I could instead change what GetPointCodeByMainId returns for "0", but that is a general point lookup, and the meaning of "0" belongs to this picker. The public methods keep their signatures, which matters because several view models hold this class through ITransformerBLL.

Take MAIN_ROD_ID "0" and SUB_ROD_ID "p7". At present both values go to the lookup, so MainTowerCode is whatever it returns for "0". With the change MainTowerCode is "无", while SideTowerCode still comes from the lookup for "p7". If both are "0", both codes read "无". An empty or missing relation does not equal "0", so it still takes the lookup path and is not presented as a deliberate choice.

MainTowerId and SideTowerId should keep the raw "0", since other code may match them against picker keys. The FindPointInfo calls and the distance rule also stay as they are. A test should pin "无" for "0" on each side independently, the unchanged lookup for a real id and for an empty one, and the picker still offering "0" with "无".

@@ -3,7 +3,7 @@
  * and builds sorted picker sources of candidate poles. It also shapes summary and list entities.
  * Each picker source starts with a "无" entry keyed "0" and keeps only poles whose FormValue is
  * non-empty. The summary resolves the main and sub pole ids to codes and, when both poles are
- * found, their distance.
+ * found, their distance; a pole id of "0" is shown as "无" instead of being looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +92,24 @@
 
         #region 方法：构建 SideTowerPickerSource
 
+        /// <summary>
+        /// Key of the picker entry that stands for "no pole".
+        /// </summary>
+        private const string NoTowerKey = "0";
+
+        /// <summary>
+        /// Text shown for "no pole", in the picker and in the point summary.
+        /// </summary>
+        private const string NoTowerText = "无";
+
         private List<PullDownListEntity> GetSideTowerPickerSource(List<CellModelInfoForPointExtand> pointList)
         {
             var pullDownListEntities = new List<PullDownListEntity>
             {
                 new PullDownListEntity
                 {
-                    Key = "0",
-                    Value = "无"
+                    Key = NoTowerKey,
+                    Value = NoTowerText
                 }
             };
             // Null or empty lists still return the single "无" entry keyed "0", so the picker
@@ -154,8 +164,10 @@
             var mainId = DynamicModelUtils.GetFieldValueByProperty(cellModelList, "MAIN_ROD_ID", "Key", "FormValue");
             var mainCode = DynamicModelUtils.GetFieldValueByProperty(cellModelList, "MAIN_ROD_ID", "Key", "FormValue");
             var subId = DynamicModelUtils.GetFieldValueByProperty(cellModelList, "SUB_ROD_ID", "Key", "FormValue");
-            pointSurveyInfo.MainTowerCode = _pointBll.GetPointCodeByMainId(mainId);
-            pointSurveyInfo.SideTowerCode = _pointBll.GetPointCodeByMainId(subId);
+            // The picker's "no pole" key is not a point id, so it is shown with the picker's own
+            // text; every other value, empty ones included, is looked up.
+            pointSurveyInfo.MainTowerCode = mainId == NoTowerKey ? NoTowerText : _pointBll.GetPointCodeByMainId(mainId);
+            pointSurveyInfo.SideTowerCode = subId == NoTowerKey ? NoTowerText : _pointBll.GetPointCodeByMainId(subId);
             var mainPoint = _pointBll.FindPointInfo(mainId);
             var subPoint = _pointBll.FindPointInfo(subId);
             // Distance is empty when either pole is not found; otherwise it is
